When OBS is not connected, the add-source page goes blank with no explanation. When the scene has no unused sources, it only says so. Either way the user has to leave and reopen the page to try again. The page should explain the problem and let the user reload the list in place.

Today `UpdateSourceListInStackPanel` polls `_obsService.IsConnected()` for a short while. If it is still false, the method clears `SourceStackPanel`, writes an error to `_logApp` and returns. The user sees an empty page and nothing else, because the log is not on this page. When the filtered list is empty, whether every scene source already has an action or the OBS call threw, the else branch shows only the "No sources available." text. In both cases the list is built only once, from the constructor. Starting OBS later, or adding a source to the scene, changes nothing on this page until it is rebuilt.

The method is already written to be called again, since it clears and rebuilds the panel each time. So the simplest fix is to put a REFRESH button on the page that calls it. A second way would be a timer that polls OBS in the background. That adds timing and lifetime questions to a page that does not own any. A button keeps control with the user and reuses the existing wait-and-retry logic. I build the button in one small helper, because both branches need the same control. The disconnected branch also gets a short "Can not connect to OBS." text, so the page is no longer silently empty.

On click, the button disables itself before it calls the refresh. This stops repeated clicks from starting several overlapping polls during the up-to-three-second wait. There is no need to re-enable it, because the refresh clears the panel and builds a fresh button if one is still needed. Overlapping calls cannot interleave their rebuilds. Each one clears and refills the panel with no await between those steps, so the last call to finish wins. The populated-list path stays as it is, with no refresh button. Nothing public changes, and the constructor still starts the first load without awaiting it.

For example, say OBS is down when the page opens. Today the panel is empty. After the change it shows the connection text and a REFRESH button, and clicking it once OBS is up lists the scene's unused sources. Say instead the scene holds A and B, and both have actions. Today that gives "No sources available." alone. Now a refresh button follows the text, and after source C is added in OBS, one click shows "1. C".

@@ -55,6 +55,14 @@
         {
             SourceStackPanel.Children.Clear();
             _logApp.AddLog(LogApp.LogType.Error,"Open view AddSSoure,But Can Not Connecting To OBS!!!");
+            SourceStackPanel.Children.Add(new TextBlock
+            {
+                Text = "Can not connect to OBS.",
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(5)
+            });
+            SourceStackPanel.Children.Add(CreateRefreshButton());
             return;
         }
 
@@ -161,7 +169,27 @@
                 Margin = new Thickness(5)
             };
             SourceStackPanel.Children.Add(noSourcesText);
-        }
+            SourceStackPanel.Children.Add(CreateRefreshButton());
+        }
+    }
+
+    /// <summary>
+    /// Button that reloads the list; it disables itself so repeated clicks do not stack waits.
+    /// </summary>
+    private Button CreateRefreshButton()
+    {
+        Button refreshButton = new Button
+        {
+            Content = "REFRESH",
+            Margin = new Thickness(5),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        refreshButton.Click += (sender, e) =>
+        {
+            refreshButton.IsEnabled = false;
+            UpdateSourceListInStackPanel();
+        };
+        return refreshButton;
     }
 
 
